When the report server is down or throttling, the problem-report sender and the stats sender keep hitting it. Every new report is posted right away. Every Retry pass tries every waiting file, and each one can take the full timeout. A 429 or 5xx answer, including any Retry-After it carries, changes nothing. Meanwhile the outbox folder can grow without limit for up to 72 hours.

Both senders should back off after a server failure and respect Retry-After. They should pick up again once the server answers. Waiting report files should stay within a bounded count and size.

Today `SnapSender.Enqueue` writes the zip and immediately queues `Send(path)` on the thread pool. `Send` makes exactly one attempt. A 2xx deletes the file and returns true. A 4xx other than 429 deletes it and returns false. Everything else returns false and leaves the file: 5xx, 429, a thrown timeout or network error, even a failed read or delete. `Retry` lists the `*.zip` files in ordinal name order. It deletes those older than `KeepSec`, skips paths in `_inflight`, and calls `Send` on every other file. Nothing remembers that the previous attempt failed because the server is unreachable. Nothing reads the response headers.

The consequence shows up in a simple case. Say five reports sit in the outbox and the server does not answer. A `Retry` pass makes five requests, and each can block for the 8 second `HttpClient` timeout, so up to 40 seconds on one thread. The next pass does the same again. If the server answers 429 with `Retry-After: 120`, the header is ignored, and each new `Enqueue` fires another request at once. `Telemetry.Send` has the same shape. On a 5xx or a timeout it merges the snapshot back and returns false. The next call drains the counters again and posts them again, whatever the server asked for.

The outbox itself is also unbounded. The only limit is age: `Retry` deletes a file after 72 hours of write time. During a long outage every problem report stays on disk. The ring caps are 1.5 MB of line crops and 3 MB of frames, raw pixel bytes that are probably compressed in the archive. Reports are capped per kind per day elsewhere, but over three days that can still pile up to a noticeable amount of disk.

I want one small piece of state that both senders share: a hold with exponential backoff. It lives in a new internal class `SendHold`. Each server failure sets the wait to a minimum on the first failure, or doubles it otherwise, capped at a maximum. When the response carries `Retry-After`, either as a delta or as a date, the wait is at least that long, still clamped to the maximum. Any reply showing the server is healthy clears the hold. `Held` says whether automatic sends should wait. A shared class keeps the two senders consistent and avoids writing the doubling and header parsing twice.

I considered a simpler fix: letting `Retry` stop at the first failure without remembering anything. That would cut the per-pass cost, but `Enqueue` would still post every new report into a dead server, and the 429 case would still ignore `Retry-After`. A time-based hold covers all three paths with one check each. I also considered a longer timeout or a shared `HttpClient`. Neither changes how often the server is hit, so I leave the per-attempt client alone.

`Send` has to report more than a bool for this to work. `Retry` must know whether a failure was the server's fault, so it can stop the pass, or the file's fault, such as a 4xx drop or a read error, so it can carry on. I move the body into a private `Attempt` that returns an `Outcome`: Sent, Dropped, Kept, Transient or Busy. `Send` keeps its public signature and becomes `Attempt(path) == Outcome.Sent`, so it returns exactly what it returned before in each case.

The network call gets its own narrow catch for `HttpRequestException` and `OperationCanceledException`, which is how the synchronous `HttpClient.Send` reports a timeout. That case is Transient and calls `_hold.Fail(null)`. Any other exception still lands in the outer catch as Kept without touching the hold, so a missing file does not pause delivery.

Explicit `Send` calls ignore the hold, because the caller asked for an attempt, but their results still move the hold. The `snap_send` off path returns Dropped and leaves the hold alone, since no request is made.

The status handling stays the same in substance. For 4xx other than 429 the file is deleted and the result is Dropped. The server evidently answered, so the hold is cleared. For any other non-success status, the hold takes the response's `Retry-After`, the file stays, and the result is Transient. A 2xx clears the hold, deletes the file and returns Sent.

`Retry` reads `_hold.Held` once at the start into `stop`. Age-based deletion still runs for every file either way. If `stop` is set, or becomes set after the first Transient result in the pass, the remaining files are not sent. Busy, Kept and Dropped let the pass continue.

`Enqueue` still writes the file first, so the disk copy remains the only copy. It then trims the outbox. Only if the sender is not held does it queue the pool-thread send. A report written during a hold simply waits for a later `Retry`. `Retry` is probably called periodically by the capture side; that still has to be checked, because if it only runs at startup, held reports would wait until the next launch.

The outbox limit is a file count and a byte total: 200 files and 60,000,000 bytes. `Prune` lists the zips in the same ordinal name order `Retry` uses, so the oldest timestamps come first. It sums their lengths and deletes from the front until both limits hold. It never deletes a path in `_inflight`, and never the file `Enqueue` just wrote, so the newest report survives even if it alone exceeds the byte limit. It runs after each write and at the end of each `Retry` pass, after delivery has been tried. That order matters: old reports are sent if the server is up before they would be discarded.

There is an edge case in `Prune`. A file can join `_inflight` right after the check. If it is deleted anyway, the sender's read fails and the result is Kept, which is harmless. If the sender has already read the file, the post goes ahead as before.

For `Telemetry`, a static hold with a 60 second minimum and a one hour maximum gates `Send`. The check sits inside the drain lock. While held, nothing is cleared, counting continues, and the call returns true only when nothing is pending. That keeps the existing rule that an empty state counts as success. `Hold.Held` takes only its own lock and never `Telemetry.Lock`, so nesting it there cannot deadlock. Success, 400 and 413 clear the hold, and their results are unchanged. Any other status calls `Fail` with the response's `Retry-After`, and network exceptions call `Fail(null)`. The merge-back after failure stays exactly as it is. The file header comment and the `Enqueue`, `Send` and `Retry` docs need to describe the hold and the limits.

To put numbers on it: five waiting reports and a server that times out. Under the present code, every `Retry` makes five attempts. Under the new code, the first pass makes one attempt and sets a 30 second hold. Calls within those 30 seconds send nothing. The following failures hold for 60, then 120 seconds, and so on up to 3600. A 429 with `Retry-After: 120` on the first failure holds for 120 seconds rather than 30. The next 2xx resets the wait to zero.

Tests should pin down several things. The doubling and its ceiling. A `Retry-After` delta longer than the backoff. A `Retry-After` date in the past, which must not shorten the backoff. `Retry` stopping after the first Transient result but still deleting expired files. `Enqueue` not posting while held. `Prune` keeping the new file and any in-flight file. Telemetry returning true when held with empty counters, and false without draining when counters exist.

@@ -3,9 +3,11 @@
  * writes problem archives to disk and posts them, and turns log messages into per-skill counters
  * for a stats upload. SnapRing is filled by capture code and read back by time range, and each add
  * trims under one lock. SnapSender treats the zip on disk as the only copy. Enqueue writes it and
- * posts it on a pool thread, and Retry later resends whatever is left. An in-flight set stops two
- * threads from sending one path. Telemetry counts matches and capped events, and Send drains them,
- * posts them as JSON and merges them back on failure.
+ * posts it on a pool thread, and Retry later resends whatever is left, with the waiting files held
+ * to a count and byte limit. An in-flight set stops two threads from sending one path. Telemetry
+ * counts matches and capped events, and Send drains them, posts them as JSON and merges them back
+ * on failure. Both senders back off after the server fails or asks them to wait, honouring its
+ * Retry-After, so an outage is not met with a request per report or per call.
  */
 using System.IO.Compression;
 using System.Net;
@@ -176,13 +178,32 @@
     readonly Func<JsonObject?> _cfg;
     readonly string _ver;
     readonly HashSet<string> _inflight = new();
+    /// <summary>
+    /// Outbox limits. When a new report is written or a Retry pass ends, the oldest waiting
+    /// archives are deleted until both hold.
+    /// </summary>
+    public const int PendingFilesMax = 200;
+    public const long PendingBytesMax = 60_000_000;
+    /// <summary>
+    /// Backoff for automatic sends: 30 s after the first server failure, doubling up to an hour,
+    /// or longer when the server's Retry-After asks for it.
+    /// </summary>
+    readonly SendHold _hold = new(30, 3600);
+
+    /// <summary>
+    /// Result of one attempt. Transient means the server failed or could not be reached; Kept
+    /// means the file stays for another reason, such as a read error.
+    /// </summary>
+    enum Outcome { Sent, Dropped, Kept, Transient, Busy }
     readonly object _lock = new();
 
     public SnapSender(string outDir, Func<JsonObject?> cfg, string ver) { _dir = outDir; _cfg = cfg; _ver = ver; }
 
     /// <summary>
-    /// Writes seconds_kind[_skill].zip, adding ~1, ~2 and so on when the name exists, then posts it
-    /// on a pool thread. All failures are swallowed, and a written but unsent file stays for Retry.
+    /// Writes seconds_kind[_skill].zip, adding ~1, ~2 and so on when the name exists, trims the
+    /// outbox to its limits without touching the new file, then posts it on a pool thread unless
+    /// sending is on hold. All failures are swallowed, and a written but unsent file stays for
+    /// Retry.
     /// </summary>
     public void Enqueue(byte[] zip, string kind, string skill)
     {
@@ -194,6 +215,10 @@
             var path = Path.Combine(_dir, baseName + ".zip");
             for (int i = 1; File.Exists(path); i++) path = Path.Combine(_dir, baseName + "~" + i + ".zip");
             File.WriteAllBytes(path, zip);
+            Prune(path);
+            // While the server is being waited out the file only waits for Retry; posting it now
+            // would hit the server again.
+            if (_hold.Held) return;
             ThreadPool.QueueUserWorkItem(_ => { try { Send(path); } catch { } });
         }
         catch { }
@@ -232,16 +257,22 @@
     public static string KindOf(string path) => Parse(path).Kind;
 
     /// <summary>1회 시도(2xx→파일 삭제 후 성공, 429 외 4xx→영구 실패라 파일 삭제, 그 외 5xx·네트워크 실패면 파일 유지). 같은 경로를 여러 곳이 동시에 보내지 않도록 _inflight 로 묶는다.</summary>
-    public bool Send(string path)
-    {
-        lock (_lock) { if (!_inflight.Add(path)) return false; } // 이미 누군가 보내는 중
+    /// <remarks>
+    /// Send ignores the hold and always makes its attempt, but a server failure or a 429/5xx still
+    /// extends the hold, and a 2xx or a permanent 4xx reply clears it.
+    /// </remarks>
+    public bool Send(string path) => Attempt(path) == Outcome.Sent;
+
+    Outcome Attempt(string path)
+    {
+        lock (_lock) { if (!_inflight.Add(path)) return Outcome.Busy; } // 이미 누군가 보내는 중
         try
         {
             var (kind, skill) = Parse(path);
             var cfg = _cfg();
             // When sending is turned off, the file is deleted rather than kept, so Retry will not
             // send it later.
-            if (!Settings.Bool(cfg ?? new JsonObject(), "snap_send", false)) { try { File.Delete(path); } catch { } return false; }
+            if (!Settings.Bool(cfg ?? new JsonObject(), "snap_send", false)) { try { File.Delete(path); } catch { } return Outcome.Dropped; }
             var iid = cfg?["iid"]?.ToString() ?? "";
             var job = cfg?["job"]?.ToString() ?? "전사";
             var body = File.ReadAllBytes(path);
@@ -259,30 +290,54 @@
             req.Headers.TryAddWithoutValidation("x-bh-ver", _ver);
             if (skill != null) req.Headers.TryAddWithoutValidation("x-bh-skill", Uri.EscapeDataString(skill));
             req.Headers.TryAddWithoutValidation("User-Agent", "misazo-cooldown/" + _ver);
-            using var resp = http.Send(req);
-            int sc = (int)resp.StatusCode;
-            if (sc is >= 400 and < 500 && sc != 429) // 영구 실패(400/404/413 등) — 무기한 재시도하지 않고 파일을 지운다
+            HttpResponseMessage resp;
+            try { resp = http.Send(req); }
+            catch (Exception e) when (e is HttpRequestException or OperationCanceledException)
             {
-                try { File.Delete(path); }
-                catch { }
-                return false;
+                // The server could not be reached or did not answer in time, so automatic sends
+                // wait before trying again.
+                _hold.Fail(null);
+                return Outcome.Transient;
             }
-            if (!resp.IsSuccessStatusCode) return false; // 5xx·429 등은 파일을 남겨 재시도
-            // Deleting after a 2xx is what marks a report as delivered.
-            File.Delete(path);
-            return true;
-        }
-        catch { return false; }
+            using (resp)
+            {
+                int sc = (int)resp.StatusCode;
+                if (sc is >= 400 and < 500 && sc != 429) // 영구 실패(400/404/413 등) — 무기한 재시도하지 않고 파일을 지운다
+                {
+                    // The server answered, so it is reachable; only this file is rejected.
+                    _hold.Ok();
+                    try { File.Delete(path); }
+                    catch { }
+                    return Outcome.Dropped;
+                }
+                if (!resp.IsSuccessStatusCode) // 5xx·429 등은 파일을 남겨 재시도
+                {
+                    _hold.Fail(SendHold.RetryAfter(resp));
+                    return Outcome.Transient;
+                }
+                _hold.Ok();
+                // Deleting after a 2xx is what marks a report as delivered.
+                File.Delete(path);
+                return Outcome.Sent;
+            }
+        }
+        catch { return Outcome.Kept; }
         finally { lock (_lock) _inflight.Remove(path); }
     }
 
     /// <summary>잔여 제보를 다시 보낸다(72h 넘은 건은 버림).</summary>
+    /// <remarks>
+    /// While sending is on hold, the pass only deletes expired files. The first server failure in a
+    /// pass puts sending on hold and the remaining files wait for a later pass. At the end the
+    /// outbox is trimmed to its limits.
+    /// </remarks>
     public int Retry()
     {
         int n = 0;
         try
         {
             if (!Directory.Exists(_dir)) return 0;
+            bool stop = _hold.Held;
             // Ordinal name order sends files with older timestamps first.
             foreach (var f in Directory.GetFiles(_dir, "*.zip").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList())
             {
@@ -294,17 +349,105 @@
                         File.Delete(f);
                         continue;
                     }
+                    // 서버가 쉬는 중 — 오래된 파일 정리만 하고 보내지 않는다
+                    if (stop) continue;
                     bool busy;
                     lock (_lock) busy = _inflight.Contains(f);
                     if (busy) continue; // 지금 Enqueue 쓰레드가 보내는 중 — 여기서 또 보내면 이중 전송
-                    if (Send(f)) n++;
+                    switch (Attempt(f))
+                    {
+                        case Outcome.Sent: n++; break;
+                        // The server is failing: the rest of this pass would only repeat the failure.
+                        case Outcome.Transient: stop = true; break;
+                    }
                 }
                 catch { }
             }
         }
         catch { }
+        // Whatever is still waiting is trimmed to the outbox limits, oldest first, after delivery
+        // was tried.
+        Prune(null);
         // Counts only files delivered in this pass.
         return n;
+    }
+
+    /// <summary>
+    /// Deletes the oldest waiting archives, by name order, until at most PendingFilesMax files and
+    /// PendingBytesMax bytes remain. Files being sent and keep are never deleted, so the newest
+    /// report survives even when it alone exceeds the byte limit.
+    /// </summary>
+    void Prune(string? keep)
+    {
+        try
+        {
+            var files = Directory.GetFiles(_dir, "*.zip").OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal).ToList();
+            var sizes = new Dictionary<string, long>();
+            long total = 0;
+            foreach (var f in files)
+            {
+                long len;
+                try { len = new FileInfo(f).Length; }
+                catch { len = 0; }
+                sizes[f] = len; total += len;
+            }
+            int count = files.Count;
+            foreach (var f in files)
+            {
+                if (count <= PendingFilesMax && total <= PendingBytesMax) break;
+                if (f == keep) continue;
+                bool busy;
+                lock (_lock) busy = _inflight.Contains(f);
+                if (busy) continue;
+                try { File.Delete(f); count--; total -= sizes[f]; }
+                catch { }
+            }
+        }
+        catch { }
+    }
+}
+
+/// <summary>
+/// Delay gate shared by the report and stats senders. Each server failure doubles the wait, from
+/// the minimum up to the maximum, and a longer Retry-After from the server wins, clamped to the
+/// maximum. A reply showing the server is reachable clears it.
+/// </summary>
+sealed class SendHold
+{
+    readonly double _minSec, _maxSec;
+    readonly object _lock = new();
+    double _waitSec;
+    DateTime _until = DateTime.MinValue;
+
+    public SendHold(double minSec, double maxSec) { _minSec = minSec; _maxSec = maxSec; }
+
+    /// <summary>True while automatic sends should wait.</summary>
+    public bool Held { get { lock (_lock) return DateTime.UtcNow < _until; } }
+
+    public void Fail(TimeSpan? retryAfter)
+    {
+        lock (_lock)
+        {
+            _waitSec = _waitSec <= 0 ? _minSec : Math.Min(_waitSec * 2, _maxSec);
+            double s = _waitSec;
+            // A Retry-After in the past or shorter than the backoff never shortens the wait.
+            if (retryAfter is { } ra && ra.TotalSeconds > s) s = Math.Min(ra.TotalSeconds, _maxSec);
+            _until = DateTime.UtcNow.AddSeconds(s);
+        }
+    }
+
+    public void Ok() { lock (_lock) { _waitSec = 0; _until = DateTime.MinValue; } }
+
+    /// <summary>
+    /// Reads Retry-After as a delay or as a date; null when the header is absent.
+    /// </summary>
+    public static TimeSpan? RetryAfter(HttpResponseMessage resp)
+    {
+        var ra = resp.Headers.RetryAfter;
+        if (ra == null) return null;
+        if (ra.Delta is { } d) return d;
+        if (ra.Date is { } at) return at - DateTimeOffset.UtcNow;
+        return null;
     }
 }
 
@@ -410,6 +553,12 @@
     /// </summary>
     public static string Url = "https://telemetry.example/v1/stats";
 
+    /// <summary>
+    /// Backoff after a failed post: 60 s at first, doubling up to an hour, or as long as the
+    /// server's Retry-After asks within that hour.
+    /// </summary>
+    static readonly SendHold Hold = new(60, 3600);
+
     public static bool Send(JsonObject? cfg, int timeoutSec = 8)
     {
         if (string.IsNullOrEmpty(Url) || !Settings.Bool(cfg, "telemetry", false)) return false;
@@ -417,7 +566,13 @@
         List<Dictionary<string, object>> events;
         // Taking and clearing the collections under the lock lets counting continue while the
         // request runs.
-        lock (Lock) { stats = new(Stats); events = new(Events); Stats.Clear(); Events.Clear(); }
+        lock (Lock)
+        {
+            // While on hold nothing is drained or posted and counting simply goes on; an empty
+            // state still reports success as below.
+            if (Hold.Held) return Stats.Count == 0 && Events.Count == 0;
+            stats = new(Stats); events = new(Events); Stats.Clear(); Events.Clear();
+        }
         // An empty snapshot counts as success, and no request is made.
         if (stats.Count == 0 && events.Count == 0) return true;
         try
@@ -429,10 +584,13 @@
             req.Headers.TryAddWithoutValidation("x-bh-app", "cooldown");
             req.Headers.TryAddWithoutValidation("User-Agent", "misazo-cooldown/" + Updater.AppVersion);
             using var r = http.Send(req);
-            if (r.IsSuccessStatusCode) return true;
+            if (r.IsSuccessStatusCode) { Hold.Ok(); return true; }
             // 보낼 수 없이 영구 실패인 요청(이벤트가 커져 400/413 등)은 재시도하지 않고 버린다
-            if (r.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge) return false; // 같은 400/413을 계속 다시 보내지 않도록 이번 통계·이벤트는 버린다
-        }
+            if (r.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.RequestEntityTooLarge) { Hold.Ok(); return false; } // 같은 400/413을 계속 다시 보내지 않도록 이번 통계·이벤트는 버린다
+            // Any other status (5xx, 429 and the like) waits at least as long as Retry-After asks.
+            Hold.Fail(SendHold.RetryAfter(r));
+        }
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException) { Hold.Fail(null); }
         catch { }
         // On failure the counts are added to anything recorded meanwhile. The snapshot's events go
         // before newer ones and the list is cut to 30, so newest events are lost first: 25 held
